When V5610 reports tainted data that passes through a property, the finding does not say which property is meant. One variant mentions only the tainted value, the other gives just a fixed sentence. On a line that sets several properties, or in a report read away from the source, the reader has to guess.

The detailed text of both property findings should name the property in a short, single-line form that is readable for long chains and indexers. The short text should stay as it is, and a property with no usable name should be reported as today.

Two factories build the messages for findings that involve a property, and both receive the property as an ExpressionSyntax. Neither does anything with it. CreateInterproceduralPropertyMessageInfoWithInfector passes only infectorStr as a format argument, and CreateInterproceduralPropertyMessageInfoWithoutInfector passes a single resource string and no arguments at all. The one piece of information that tells two such findings apart is already in hand and is dropped.

The cost is clearest in the variant without an infector. Every finding of that kind has exactly the same text, V5610MessageInterproceduralProperty, whatever property is involved. The variant with an infector is a little better, but if the same value goes into two properties in one statement or initializer, both findings read alike.

The obvious fix would be to give the resource strings a placeholder of their own. I decide against that here, because the resources probably exist in more than one language and every variant would have to change in step with this class. Instead I extend the verbose format in code with a mark that contains no words: a space, then the name in quotes and parentheses. It reads the same after a sentence in any language, and the resource text itself is untouched.

The name goes in as a format argument and not as text joined onto the format. Joining would be shorter, but the verbose string is evidently a format string, and source text does not belong inside one. So AddPropertyMark appends only a numbered placeholder. With an infector, infectorStr keeps index 0 and the name takes index 1; without one, the name is the only argument and takes index 0.

I leave the short text alone in both variants. Saved reports or suppression lists may well compare on it, and a name in it would make old findings look new. That means only the verbose text grows. Whether anything compares on the verbose text as well is something I still have to check before this goes out.

Next is what to print. Calling ToString on the property expression is tempting, but it copies whatever the author wrote, including line breaks in a fluent chain, lambda arguments and long index expressions. A message needs something short and on one line. I keep at most two parts: the property name and the nearest part of its receiver. For most code that is the control or object and the member, which is what a reader searches for.

GetDisplayName does this by walking the syntax. A simple name gives its identifier, and this or base give their keyword. Parentheses are looked through. A member access gives its own name, preceded by the receiver's name when the caller asks for it; the receiver is then named without its own receiver, which is what stops the chain at two parts. An indexer keeps the name of the indexed expression and replaces the index with a fixed "[...]", so the index content never reaches the message.

Take the property lblName.Text with the infector value. Under the present lines the only argument is value, and nothing in the message refers to lblName.Text. Under the new lines the arguments are value and lblName.Text, and the verbose text is the same sentence followed by ('lblName.Text'). If there is no infector, the present result is the bare short message, and the new verbose text is that message followed by ('lblName.Text'), with the short one as it was.

A longer case is page.Header.Items[i].Text. The outer member access gives Text, and its receiver is the indexer, asked for without a further receiver. That gives Items with the index mark, so the message shows Items[...].Text. Page and Header are left out on purpose. By contrast GetLabel().Text has an invocation as its receiver, which has no case in the switch, so the receiver is null and the message shows only Text. I prefer that to printing an empty pair of parentheses that might hide arguments.

Some expressions have nothing to show. For those GetDisplayName returns null, and both factories then go on to the return statement they have today, so the finding keeps its current text and does not end in an empty pair of quotes. A null expression takes the same path, since no type pattern in the switch matches null. Conditional access is handled through its right-hand part: label?.Text gives Text without the receiver, which is modest but correct. An indexer directly after the question mark has no name and falls back.

One assumption deserves a check. In the variant without an infector, V5610MessageInterproceduralProperty now also serves as the start of a verbose format string. That is safe as long as the resource has no literal braces. The sibling variant already passes it as the short text next to a format argument, so I expect it to be plain, but I want to look at every language of it. The MessageInfo calls themselves use the shapes already used in this class: two texts followed by one or by two strings.

The tests should pin the verbose text for both factories with a simple member access, including the argument order, since swapping value and property would still compile and still look plausible. They should also cover a chain of more than two parts, an indexer whose index spans several lines, a bare identifier as found in an object initializer, a call as receiver, and an expression with no name, where the result has to equal today's message. A last assertion should hold that the short text is identical with and without a name. The comments on the class and on the variant without an infector say things that no longer hold in full, so I bring them in line.

@@ -3,7 +3,8 @@
  * CWE 79. The base class runs the analysis and calls the overrides here. The attack-target
  * predicates pick which method arguments and properties are sinks, and the sanitization check
  * picks which tainted values are harmless. The message factories supply V5610 text for each kind
- * of finding, and the rule keeps no state of its own.
+ * of finding, and the verbose text of a property finding also names the property. The rule keeps
+ * no state of its own.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core.Annotations;
@@ -23,6 +24,7 @@
     {
         private const uint _defaultLevel = 1;
         private const uint _cweID = 79;
+        private const string _indexerMark = "[...]";
         public override string ErrorCode => "V5610";
         public override uint Level => _defaultLevel;
         public override uint CWEId => _cweID;
@@ -65,6 +67,14 @@
             return AnalyzerResources.V5610Message;
         }
 
+        /// <summary>
+        /// Adds a placeholder for the property name to the end of a message format; argIndex is
+        /// the position of the name among the format arguments. The mark contains no words, so it
+        /// fits a message in any language.
+        /// </summary>
+        private static string AddPropertyMark(string messageFormat, int argIndex) =>
+            messageFormat + " ('{" + argIndex + "}')";
+
         protected override MessageInfo CreateInterproceduralMessageInfoWithInfector(string methodKindStr, string indexNumberAsString, string infectorStr, uint cwe)
         {
             return new MessageInfo(
@@ -85,8 +95,21 @@
                    methodKindStr, indexNumberAsString);
         }
 
+        /// <summary>
+        /// The verbose text ends with the name of the property. A property without a name to show
+        /// is reported with the infector alone.
+        /// </summary>
         protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(ExpressionSyntax property, string infectorStr)
         {
+            string propertyName = GetDisplayName(property, withReceiver: true);
+            if (propertyName != null)
+            {
+                return new MessageInfo(
+                    AnalyzerResources.V5610MessageInterproceduralProperty,
+                    AddPropertyMark(AnalyzerResources.V5610MessageInterproceduralPropertyVerbose, 1),
+                    infectorStr, propertyName);
+            }
+
             return new MessageInfo(
                 AnalyzerResources.V5610MessageInterproceduralProperty,
                 AnalyzerResources.V5610MessageInterproceduralPropertyVerbose,
@@ -94,11 +117,20 @@
         }
 
         /// <summary>
-        /// Only a short message is given, and neither the property nor an infector is formatted
-        /// into it.
+        /// The verbose text is the short message followed by the name of the property. A property
+        /// without a name to show gets the short message only.
         /// </summary>
         protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property)
         {
+            string propertyName = GetDisplayName(property, withReceiver: true);
+            if (propertyName != null)
+            {
+                return new MessageInfo(
+                    AnalyzerResources.V5610MessageInterproceduralProperty,
+                    AddPropertyMark(AnalyzerResources.V5610MessageInterproceduralProperty, 0),
+                    propertyName);
+            }
+
             return new MessageInfo(
                 AnalyzerResources.V5610MessageInterproceduralProperty);
         }
@@ -112,5 +144,38 @@
         /// </summary>
         protected override bool IsValueSanitized(TaintAnnotation annotation) =>
             annotation.IsSanitized(SanitizationType.XSS) || annotation.IsSanitized(SanitizationType.Unspecified);
+
+        /// <summary>
+        /// Gives a short single-line name for an expression, or null when it has none. With
+        /// withReceiver set, a member is preceded by the nearest part of its receiver, so at most
+        /// two parts of a chain are shown. The content of an index is never shown.
+        /// </summary>
+        private static string GetDisplayName(ExpressionSyntax expression, bool withReceiver)
+        {
+            switch (expression)
+            {
+                case SimpleNameSyntax simpleName:
+                    return simpleName.Identifier.ValueText;
+                case InstanceExpressionSyntax instance:
+                    return instance.ToString();
+                case ParenthesizedExpressionSyntax parenthesized:
+                    return GetDisplayName(parenthesized.Expression, withReceiver);
+                case MemberBindingExpressionSyntax memberBinding:
+                    return GetDisplayName(memberBinding.Name, withReceiver: false);
+                case ConditionalAccessExpressionSyntax conditionalAccess:
+                    return GetDisplayName(conditionalAccess.WhenNotNull, withReceiver);
+                case ElementAccessExpressionSyntax elementAccess:
+                    string indexedName = GetDisplayName(elementAccess.Expression, withReceiver);
+                    return indexedName == null ? null : indexedName + _indexerMark;
+                case MemberAccessExpressionSyntax memberAccess:
+                    string memberName = GetDisplayName(memberAccess.Name, withReceiver: false);
+                    string receiverName = withReceiver
+                        ? GetDisplayName(memberAccess.Expression, withReceiver: false)
+                        : null;
+                    return receiverName == null ? memberName : receiverName + "." + memberName;
+                default:
+                    return null;
+            }
+        }
     }
 }
